Path resolution for the install and application-data folders gives wrong results in several ordinary cases. A full path inside the install folder whose letter case differs from the folder's is not turned into a relative path. Instead it comes back as a backslash followed by the whole original path. The install folder only has to appear somewhere in the path, not at its start. Network (UNC) paths are glued onto the root folder. On Linux, rooted paths get a doubled separator. Resolution should behave the same whatever the case or separators, and work on any system.

AppPath does two jobs. When the path lies inside the install folder, it turns it into a backslash-rooted relative form. Otherwise it resolves a backslash-rooted path against the chosen root folder. Both jobs use plain string tricks, and those tricks disagree with each other.

The relative form is decided by lowering both strings and calling Contains. The strip itself is a case-sensitive Replace(parent, null). Take base "C:\App\" and path "C:\app\data\x.txt". The check passes, but Replace finds nothing to remove, so the caller gets "\C:\app\data\x.txt". That string is neither relative nor openable. Contains also accepts a match anywhere in the path. On Linux, a base of "/app/" is contained in "/home/u/app/x.txt", and the Replace then cuts out the middle of that path. Separators are a third problem. A Linux path "/opt/app/data/x.txt" under "/opt/app/" comes back as "\data/x.txt", which mixes both kinds.

In the resolving branch, any path whose first character is a backslash counts as relative to the root. A UNC path such as "\\server\share\x" is absolute, yet it gets prepended with the root folder. The non-rooted branch would not rescue it either, because Replace("\\\\", "\\") eats the leading pair and leaves "\server\share\x". The join is also simple concatenation. On Linux, BaseDirectory ends in "/", so "/opt/app/" plus "\data\x" becomes "/opt/app/\data\x", and after the separator swap that is "/opt/app//data/x". The double-backslash collapse cannot catch this because the pair is mixed.

I want each of these decisions in a small private helper with one clear rule. The relative form is produced only by a leading match, compared with StringComparison.OrdinalIgnoreCase. Both sides first have forward slashes turned into backslashes, and the folder gets exactly one trailing backslash. The result is always backslash-rooted. That is the form the existing comment documents, and it is probably what gets stored or passed back into AppPath later. A path counts as rooted in the folder only if it starts with one backslash, not two. The join trims separators off both sides and puts exactly one backslash between them. Collapsing runs of backslashes repeats until none are left, and it protects the leading pair of a network path.

I considered just swapping Contains for StartsWith and adding a case-insensitive Replace. That still leaves the Linux separator mix and the UNC handling broken. Path.Combine would handle the join, but on .NET Framework it throws on characters it considers invalid, and the present concatenation never throws. A manual join keeps that behaviour. Forward-slash-rooted input must not count as relative to the root, because on Linux a real absolute path starts with "/", and today such paths pass through untouched.

The usual inputs must not move. Program and GamePlayData pass strings like "\data\graphics.xml". Today that becomes "C:\App\" + "\data\graphics.xml", and the collapse turns it into "C:\App\data\graphics.xml". The new join gives the same string. The settings path "\garviNo\settings.xml" with the application-data flag resolves against a folder with no trailing separator, such as "C:\Users\u\AppData\Roaming", and still yields "C:\Users\u\AppData\Roaming\garviNo\settings.xml". A bare "\" still resolves to the root folder itself. A path equal to the install folder without its trailing separator still falls through to the resolving branch, as before.

Some results do change, and callers could notice. On Linux, an install-folder path now relativises to "\data\x.txt" instead of "\data/x.txt". A UNC path now comes back as it was given. Runs of three or more backslashes now collapse fully, where the old single Replace left two. The folder-creation guard compares directory and parent with ToLower, which is culture-sensitive. I want it to use the same ordinal, case-insensitive rule, with trailing separators trimmed, so every folder comparison in AppPath follows one rule.

Some edge cases are deliberately left alone. A root folder of just "/" would make every absolute Linux path look like it sits inside the install folder. That was already broken and is not a realistic install location. Non-rooted relative paths are still returned without a root. I also keep the four comments in AppPath true. The install-folder example now shows a case mismatch, and the separator comment describes the single-separator join and the network-path exception.

Tests should pin down the following. "C:\app\data\x.txt" against "C:\App\" gives "\data\x.txt". A path that merely contains the folder in its middle is not relativised. "\\server\share\x" survives unchanged. "\data\x" against a Linux-style "/opt/app/" resolves to "/opt/app/data/x" with one separator. The backslash-rooted strings that callers pass today resolve to exactly the strings they resolve to now.

@@ -19,6 +19,7 @@
 
         private static readonly String BaseFolder = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly String UserFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        private static readonly Char[] Separators = { '\\', '/' };
 
         public static AppSettings.SettingsData Settings = new AppSettings.SettingsData();
 
@@ -37,25 +38,60 @@
             // A null or empty path returns the chosen root folder itself.
             if (String.IsNullOrEmpty(path)) return parent;
             // A path inside the install folder becomes backslash-rooted: base "C:\App\" and path
-            // "C:\App\data\x.txt" give "\data\x.txt".
+            // "C:\app\data\x.txt" give "\data\x.txt", whatever the case or separators used.
             if (!forceApplicationDataPath)
-                if (path.ToLower().Contains(parent.ToLower())) return "\\" + path.Replace(parent, null);
+            {
+                String relative = RelativeToFolder(path, parent);
+                if (relative != null) return relative;
+            }
 
-            // Backslashes become this system's separator, so the path opens on Linux too.
-            String newPath = (path.Substring(0,1) == "\\" ? (parent + path).Replace("\\\\", "\\") : path.Replace("\\\\", "\\"))
-                .Replace('\\', Path.DirectorySeparatorChar);
+            // A backslash-rooted path is joined to the root folder with exactly one separator,
+            // doubled backslashes collapse (a network path keeps its leading pair) and backslashes
+            // become this system's separator, so the path opens on Linux too.
+            String newPath = IsRootedInFolder(path)
+                ? parent.TrimEnd(Separators) + "\\" + path.TrimStart(Separators)
+                : path;
+            newPath = CollapseSeparators(newPath).Replace('\\', Path.DirectorySeparatorChar);
             String directory = Path.GetDirectoryName(newPath);
 
             // Only application-data paths get their parent folder created, and the root folder
             // itself is skipped.
             if (forceApplicationDataPath
                 && !String.IsNullOrEmpty(directory)
-                && directory.ToLower() != parent.ToLower()
+                && !String.Equals(directory.TrimEnd(Separators), parent.TrimEnd(Separators), StringComparison.OrdinalIgnoreCase)
                 && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
             return newPath;
 
+        }
+
+        // A backslash that starts a path marks it as relative to the chosen root folder; two
+        // backslashes start a network (UNC) path, which is absolute and kept as it is.
+        private static Boolean IsRootedInFolder(String path)
+        {
+            return path.StartsWith("\\", StringComparison.Ordinal)
+                && !path.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
+        // Returns the backslash-rooted remainder of path when it lies inside folder, or null.
+        // Only a leading match counts, case is ignored and either separator may appear on
+        // either side.
+        private static String RelativeToFolder(String path, String folder)
+        {
+            String full = path.Replace('/', '\\');
+            String root = folder.Replace('/', '\\').TrimEnd('\\') + "\\";
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            return "\\" + full.Substring(root.Length);
+        }
+
+        // Collapses runs of backslashes to one, except the leading pair of a network path.
+        private static String CollapseSeparators(String path)
+        {
+            Boolean network = path.StartsWith("\\\\", StringComparison.Ordinal);
+            String body = network ? path.Substring(2) : path;
+            while (body.Contains("\\\\")) body = body.Replace("\\\\", "\\");
+            return network ? "\\\\" + body : body;
         }
 
         public static void CheckPath(IWin32Window owner, String filePath)
